The friends and user-search tests leave gaps. They judge whether the friends list is kept only by its contents, never by how often it is fetched, and they stop once the list has been fetched anew. Nothing checks that the typed search term arrives intact, that no request goes out during the pause, or that a search given up in that pause stays silent. When a check fails, the search test also leaves its environment settings behind for whatever runs next. Please cover these behaviours and make every test clean up after itself.

The friends test reads the list, puts "bob" straight onto the in-memory gateway, reads again, and expects only "@ana". That is a good check of contents, but it is indirect. If the service fetched again in the background, or fetched and then handed back the older list, the usernames would still match. What the test claims is that a fetch is avoided, and the gateway is the one place where that can be seen, yet it keeps no record of being asked.

The same test ends as soon as the addition has brought the list up to date, at "@ana", "@bob", "@user4". Keeping the first list and keeping the one fetched after an addition are separate promises. A service that marked its list as stale on an addition and never cleared that mark would fetch on every later call, and the present checks would pass all the same.

The search test has a similar blind spot. Its half-way check says that found is still null, which only means that no answer has been delivered. A request sent at once whose answer was held back until later would satisfy that check. The handler already stores the path in query, so looking at query at the same moment says directly that the server has not been asked.

The search term is not pinned either. The path has to end with "/sylania/users/7/search", which leaves the term out, and the handler answers with the same two users whatever the body holds. If the action sent an empty string, the test would still find "@anabel". I could inspect the body in the loopback handler, but that would tie the test to how the term is encoded, which I would have to confirm first. The in-memory gateway receives the term as a plain argument, so that is the clearer place to check it.

The in-memory gateway therefore gets two small records: a count of friend retrievals and a list of searched terms. I want both to be taken on subscription and not when the method is called. With Rx, code may build the gateway's observable early and subscribe to it only if it is needed, and counting the bare call would then report a fetch that never ran. Wrapping the bodies in Observable.Defer makes the record match the moment a real request would leave. The copy of Friends is taken at that same moment, so a list already handed out still cannot grow.

With this in place, the friends test can say what it means. The first two reads give "@ana" and a retrieval count of 1, where today only the usernames are compared. After friend 4 is added and the list is read again, the three usernames come back and the count is 2. Then "eve" goes onto the gateway alone, and another read must still give the same three names with the count still at 2. A service that always fetched after the first addition would return four names there and fail.

The first new search test uses a gateway holding "ana" with id 2, "bob" with id 3 and "anabel" with id 7, and a player whose id is 7. Searching for "an" must leave the list of searched terms empty after half a second. Once the second half has run and the loop has settled, the terms must be exactly "an", a single entry. The gateway's prefix filter drops "bob", the action drops the player, and "@ana" is left. A changed term, a repeated request or a missing exclusion each breaks one of these checks.

The loopback test keeps its own job beside it. It proves the address and the reading of the JSON answer, which an in-memory gateway cannot do. I see no reason to fold the two together, because a failure then points at either the HTTP side or the action itself.

The second new search test covers someone who keeps typing. It starts a search for "a", lets half a second pass, disposes that subscription and starts a search for "an" on the same action. Half a second later the first search would have been due, while the second is only half way through its own pause, so no term may have been recorded yet. After another half second and the settling, the only recorded term is "an" and the result is "@ana". If disposing did not cancel the waiting search, "a" would show up in the record.

I considered starting the second search without disposing the first, to see whether the newer one replaces the older. Whether the action promises that, or leaves it to the caller, still has to be checked, and a test should not invent the rule. Disposing is the ordinary Rx contract, so it is the case I can pin down now. The result alone would also not be enough here: "a" and "an" both match "ana", so the record of terms is what tells the two searches apart.

Cleanup is the remaining weakness. The search test sets the preferences folder and version variables at its start and clears them in its last two statements. Any failing check throws before those statements run, so both settings stay in the process, and a later test could fail for reasons unrelated to its own subject. The temporary folder is never deleted either, so whatever is saved there stays behind even when the test passes.

A try and finally around that one test would fix the variables there, but the new search tests also want a reset frame loop and the same isolation. xUnit creates a new instance of the test class for every test and calls Dispose afterwards, also when the test has failed. I therefore move the preparation into the constructor and the clearing into Dispose. The folder name still contains a fresh Guid, now one per instance, which comes to one per test. The friends test passes through the same setup, which should make no difference to it, since its gateway is in memory.

Dispose clears both variables before it touches the folder, so a failure while deleting cannot leave the settings in place. It deletes the folder only if it exists, because a test that saves no preferences probably never creates it, and deleting a missing directory throws. The preparation keeps its present order: the folder variable, then the version "2.4RC", then the frame loop reset. The search test should therefore start from the same state as before.

No existing check is relaxed. The username comparisons, the null check on the published error, the path check and the timing steps all stay, and the new checks stand beside them. The comment at the top describes the first two tests, so it also has to say what the two new ones show.

@@ -2,7 +2,9 @@
  * Runs the friends and user-search jobs against an in-memory gateway and a loopback HTTP API. The
  * first test shows that the fetched friends list is kept between calls until adding a friend makes
  * the next call fetch again. The second shows that a search reaches the server only after the
- * filter's pause, and that the searching player is dropped from the results.
+ * filter's pause, and that the searching player is dropped from the results. The last two follow
+ * the search term: it reaches the gateway once and unchanged, and a search given up during the
+ * pause never gets there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,29 @@
 
 namespace Tests.Accounts
 {
-    public class FriendsTests
+    public class FriendsTests : IDisposable
     {
+        // A fresh temporary folder per test keeps its saved preferences apart from other tests'.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
+
+        public FriendsTests()
+        {
+            Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, folder);
+            Environment.SetEnvironmentVariable(Application.VersionVariable, "2.4RC");
+            FrameLoop.Reset();
+        }
+
+        /// <summary>
+        /// Runs after each test, also when one of its checks failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, null);
+            Environment.SetEnvironmentVariable(Application.VersionVariable, null);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void TheFriendsListIsKeptUntilAFriendIsAddedThenFetchedAgain()
         {
@@ -38,6 +61,7 @@
             gateway.Friends.Add(UserProfile.NotFromFacebook(3, "bob"));
             getFriends.Execute().Subscribe(friends => listed = friends);
             Assert.Equal(new[] { "@ana" }, listed.Select(friend => friend.Username));
+            Assert.Equal(1, gateway.Retrievals);
 
             // Adding through the service calls the gateway's AddFriend, which appends "user4", and
             // makes the next GetFriends fetch anew; usernames come back with "@" in front.
@@ -45,17 +69,18 @@
             getFriends.Execute().Subscribe(friends => listed = friends);
 
             Assert.Equal(new[] { "@ana", "@bob", "@user4" }, listed.Select(friend => friend.Username));
+            Assert.Equal(2, gateway.Retrievals);
+
+            // The newly fetched list is kept in its turn, so this friend stays out of it.
+            gateway.Friends.Add(UserProfile.NotFromFacebook(5, "eve"));
+            getFriends.Execute().Subscribe(friends => listed = friends);
+            Assert.Equal(new[] { "@ana", "@bob", "@user4" }, listed.Select(friend => friend.Username));
+            Assert.Equal(2, gateway.Retrievals);
         }
 
         [Fact]
         public void SearchingUsersAsksTheServerAfterThePauseAndLeavesThePlayerOut()
         {
-            // A fresh temporary folder per run keeps this test's saved preferences apart from
-            // other tests'; both variables are cleared at the end.
-            var folder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, folder);
-            Environment.SetEnvironmentVariable(Application.VersionVariable, "2.4RC");
-            FrameLoop.Reset();
             string query = null;
             using (var api = new LocalApi((method, path, body) => { query = path; return Tuple.Create(200,
                        "{\"list\":[{\"id\":7,\"username\":\"ana\"},{\"id\":9,\"username\":\"anabel\"}]}"); }))
@@ -78,6 +103,7 @@
                 // half second and the settling let the request go out and its answer arrive.
                 FrameLoop.RunSeconds(0.5f);
                 Assert.Null(found);
+                Assert.Null(query);
                 FrameLoop.RunSeconds(0.5f);
                 FrameLoop.RunUntilSettled(TimeSpan.FromSeconds(10));
 
@@ -85,8 +111,51 @@
                 Assert.EndsWith("/sylania/users/7/search", query);
                 Assert.Equal(new[] { "@anabel" }, found.Select(user => user.Username));
             }
-            Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, null);
-            Environment.SetEnvironmentVariable(Application.VersionVariable, null);
+        }
+
+        [Fact]
+        public void TheSearchTermReachesTheGatewayOnceAndUnchanged()
+        {
+            var gateway = new InMemoryFriendsGateway();
+            gateway.Friends.Add(UserProfile.NotFromFacebook(2, "ana"));
+            gateway.Friends.Add(UserProfile.NotFromFacebook(3, "bob"));
+            gateway.Friends.Add(UserProfile.NotFromFacebook(7, "anabel"));
+            var searchUsers = new SearchUsers(gateway, new LoggedPlayer(7, "anabel"), new Subject<Exception>(),
+                new FilterDelayerService());
+
+            List<UserProfile> found = null;
+            searchUsers.Execute("an").Subscribe(users => found = users);
+            FrameLoop.RunSeconds(0.5f);
+            Assert.Empty(gateway.SearchedTerms);
+            FrameLoop.RunSeconds(0.5f);
+            FrameLoop.RunUntilSettled(TimeSpan.FromSeconds(10));
+
+            Assert.Equal(new[] { "an" }, gateway.SearchedTerms);
+            // "bob" does not start with the term and "anabel" is the player.
+            Assert.Equal(new[] { "@ana" }, found.Select(user => user.Username));
+        }
+
+        [Fact]
+        public void ASearchGivenUpDuringThePauseNeverReachesTheGateway()
+        {
+            var gateway = new InMemoryFriendsGateway();
+            gateway.Friends.Add(UserProfile.NotFromFacebook(2, "ana"));
+            var searchUsers = new SearchUsers(gateway, new LoggedPlayer(1, "me"), new Subject<Exception>(),
+                new FilterDelayerService());
+
+            List<UserProfile> found = null;
+            var givenUp = searchUsers.Execute("a").Subscribe(users => found = users);
+            FrameLoop.RunSeconds(0.5f);
+            givenUp.Dispose();
+            searchUsers.Execute("an").Subscribe(users => found = users);
+            // The first search would be due by now; the second is only half a second old.
+            FrameLoop.RunSeconds(0.5f);
+            Assert.Empty(gateway.SearchedTerms);
+            FrameLoop.RunSeconds(0.5f);
+            FrameLoop.RunUntilSettled(TimeSpan.FromSeconds(10));
+
+            Assert.Equal(new[] { "an" }, gateway.SearchedTerms);
+            Assert.Equal(new[] { "@ana" }, found.Select(user => user.Username));
         }
 
         /// <summary>
@@ -109,17 +178,27 @@
         private class InMemoryFriendsGateway : FriendsGateway
         {
             public readonly List<UserProfile> Friends = new List<UserProfile>();
+            public readonly List<string> SearchedTerms = new List<string>();
+            public int Retrievals { get; private set; }
 
             public global::UniRx.IObservable<List<UserProfile>> RetrieveFriends()
             {
-                // Returns a copy, so names added to Friends later cannot appear in a list that was
-                // already handed out.
-                return Observable.Return(new List<UserProfile>(Friends));
+                // Counts on subscription, when a real request would go out. Returns a copy, so
+                // names added to Friends later cannot appear in a list that was already handed out.
+                return Observable.Defer(() =>
+                {
+                    Retrievals++;
+                    return Observable.Return(new List<UserProfile>(Friends));
+                });
             }
 
             public global::UniRx.IObservable<List<UserProfile>> SearchUsers(string searchForFriendsStartingWith)
             {
-                return Observable.Return(Friends.Where(friend => friend.CleanUsername.StartsWith(searchForFriendsStartingWith)).ToList());
+                return Observable.Defer(() =>
+                {
+                    SearchedTerms.Add(searchForFriendsStartingWith);
+                    return Observable.Return(Friends.Where(friend => friend.CleanUsername.StartsWith(searchForFriendsStartingWith)).ToList());
+                });
             }
 
             public global::UniRx.IObservable<Unit> AddFriend(long userId, bool circular = false)
